Pump water effects come out equally bright for every water style whose colour is read from its material. A murky, nearly opaque style sprays as vividly as clear water, so the jet does not match the pool it comes from.

The spray should be as dark or as light as the water itself. Styles that are bright today must keep their present colour. Very dark water must still give a visible spray without a faint tint turning into a strong one. The glow and the game's own blue stay as they are. The verbose colour line should also say how the brightness was settled.

The body colour of the effects starts from a sensible estimate. `Derive` takes the style's `_Absorption`, turns it into a transmission per channel with an exponential, adds the `_ScatterColor`, and weights both by 0.6. That sum, `through`, already says how much light the water gives back, so a murky style ends up with a small value and a clear one with a large value.

The next step throws that information away. `body` is `through` multiplied by 0.6 over its brightest channel, so the brightest channel becomes 0.6 whatever it was before. The only exception is the 0.001 floor, which is there to avoid dividing by zero. Only the ratio between the channels survives, and brightness carries nothing from one style to the next.

A murky brown shows it. With absorption (1.0, 1.5, 2.0) and scatter (0.30, 0.20, 0.10), the transmission is about (0.018, 0.002, 0.000) and `through` is about (0.191, 0.122, 0.060). The present scaling multiplies that by roughly 3.14 and gives (0.600, 0.382, 0.189), which is a bright orange. The water is a dark brown, and the honest answer is the value before scaling.

So I want the scaling to apply only where it dims. If the brightest channel of `through` is above 0.6, I scale it down to 0.6 exactly as now. If it is at or below that, the colour is already in a range the effects can take, and it should pass unchanged. The murky brown then stays at (0.191, 0.122, 0.060).

This leaves the brighter styles alone. The fallback values in `Derive`, absorption (0.30, 0.10, 0.05) and scatter (0.05, 0.30, 0.33), give a brightest channel of 0.689. Today that is scaled by 0.871 to (0.184, 0.507, 0.600), and with the new rule it takes the dimming branch and comes to the same colour. Perfectly clear water with no scatter gives 0.6 in every channel, which lies exactly on the limit and also stays as it is. Nothing becomes brighter than it is now, except at the very dark end.

The dark end needs its own answer. A style that absorbs nearly everything and scatters nearly nothing would give an almost black spray, and a spray that can hardly be seen is a poor sign that a pump is running. I set a lower limit of 0.15 for the brightest channel. That is a judgement of appearance rather than something the material dictates, and it sits low enough that the murky brown above is not touched by it.

How a colour is raised to that limit matters. Multiplying is the obvious choice because the present code does it, but it magnifies tiny differences: a `through` of (0.02, 0.05, 0.04) becomes (0.24, 0.60, 0.48) today, a clear green from water that is close to black. Adding the same amount to every channel gives (0.12, 0.15, 0.14), still leaning green but muted. It also works for pure black, which no factor can lift: black stays black today and becomes an even grey of 0.15.

The two limits join without a jump. At a brightest channel of 0.15 the amount to add is zero, and at 0.6 the factor would be one, so a style whose material is tuned gradually does not flip between looks. With no division left on the dark side, the 0.001 guard has no purpose, because dividing happens only when the value is already above 0.6.

I considered a gentler alternative, mapping the brightness onto a curve between a dark and a light value. It would shift every style a little, including those that look right now, and it would need a reference for what counts as full light. Holding the value between two limits changes only the styles that are being exaggerated, and the result can be checked by hand from the material.

The number 0.6 currently plays two unrelated parts, the share of light that reaches the body and the brightest channel allowed. Once one of them becomes a limit in a pair, leaving both as bare literals invites someone to change the wrong one. I name the limits, the light share and the factor of 4 in the exponent, with their values as they are. I also split the arithmetic into two small steps, one that combines absorption and scatter and one that fits the result to the range. Neither needs a `Material`, only colours, so each can be checked on its own.

The glow stays out of this. It is the style's `_Emission` doubled and has never been tied to the body's brightness, so a dark but luminous style now gets a darker body under the same glow. I think that is the right reading of such a material. `GameBody` is not fitted either: its blue channel is 0.72, above the upper limit for derived colours, so the comment on `Current` should say that the limits concern derived bodies only. Alpha is still forced to 1, since the sum of two colours carries an alpha that means nothing here.

What callers notice is a darker body for styles whose light falls below 0.6, and the grey lift for those below 0.15. The signatures of `Current` and `Derive` do not change, and neither does the style that `Current` returns. If anything elsewhere assumes a derived body always has a channel at 0.6, it would have to be checked, though that seems unlikely for a value meant to tint effects.

The verbose line needs one more item. It lists absorption, scatter and the transmission, and from those a reader could not tell whether the body was dimmed, lifted or left alone without redoing the sum. I add the brightness found and what happened to it, after the items already there. The logging is meant to happen once per source, body and glow, and this item does not enter that key, since it goes only into the explanatory text.

Tests should pin the three branches and their joins. The fallback colours must still give (0.184, 0.507, 0.600) within rounding, and the murky brown must come through unscaled. The near-black example must give (0.12, 0.15, 0.14), and pure black must give 0.15 in every channel. Values of exactly 0.15 and 0.6 must pass untouched. Alpha should be 1 in every case, and a scatter colour above 1 should still end with its brightest channel at 0.6 and its channel ratios intact.

@@ -11,13 +11,26 @@
     /// The liquid effects colours of a pump: derived from the material of the water
     /// style the pump draws from (the pool its strainer is in, else the pool under its
     /// nozzle, else the default style), with the game's fixed blue where the style is
-    /// the game's water or its material is not usable.
+    /// the game's water or its material is not usable. A derived colour is as dark or as
+    /// light as the water itself, within fixed limits: murky water sprays dark, clear
+    /// water sprays light.
     /// </summary>
     internal static class WaterTint
     {
         // The game's own body colour of the pump water.
         internal static readonly Color GameBody = new Color(0.30f, 0.55f, 0.72f, 1f);
 
+        // The limits of a derived body's brightest channel. Between them the body keeps the
+        // brightness of the water; the lower one keeps the spray of near-black water visible.
+        private const float BrightestBody = 0.6f;
+        private const float DimmestBody = 0.15f;
+
+        // The share of the transmitted and of the scattered light that makes up the body.
+        private const float LightShare = 0.6f;
+
+        // An _Absorption of 1 dims a channel to exp(-4) over the 1 m of water looked through.
+        private const float AbsorptionScale = 4f;
+
         // The colours of the style in use.
         internal static WaterStyleOption Current(out Color body, out Color glow)
         {
@@ -25,7 +38,8 @@
         }
 
         // The colours of a style: derived from its own material, else the game's colours
-        // (and the game's style is returned).
+        // (and the game's style is returned). The brightest channel of a derived body lies
+        // between DimmestBody and BrightestBody; GameBody is used as it is.
         internal static WaterStyleOption Current(WaterStyleOption wanted, out Color body, out Color glow)
         {
             // Both outs are set first, so every return path leaves game colours unless Derive
@@ -105,8 +119,8 @@
         }
 
         // Effects colours derived from a water style's own material: the body is the
-        // transmission through 1 m of its _Absorption plus its _ScatterColor, scaled to a
-        // brightest channel of 0.6; the glow is its _Emission doubled.
+        // transmission through 1 m of its _Absorption plus its _ScatterColor, with its own
+        // brightness unless that is outside the limits; the glow is its _Emission doubled.
         private static void Derive(Material style, out Color body, out Color glow)
         {
             // These defaults are used when the material lacks the property; absorption alone would
@@ -115,16 +129,10 @@
                 ? style.GetColor("_Absorption") : new Color(0.30f, 0.10f, 0.05f);
             Color scatter = style.HasProperty("_ScatterColor")
                 ? style.GetColor("_ScatterColor") : new Color(0.05f, 0.30f, 0.33f);
-            // Absorption (0.30, 0.10, 0.05) gives exp(-1.2, -0.4, -0.2) = (0.301, 0.670, 0.819).
-            Color transmit = new Color(Mathf.Exp(-absorption.r * 4), Mathf.Exp(-absorption.g * 4),
-                                           Mathf.Exp(-absorption.b * 4));
-            // With the default scatter, 0.6 × (0.351, 0.970, 1.149) = (0.211, 0.582, 0.689).
-            Color through = transmit * 0.6f + scatter * 0.6f;
-            float max = Mathf.Max(through.maxColorComponent, 0.001f);
-            // Scaled so the brightest channel is 0.6: (0.211, 0.582, 0.689) × 0.871 = (0.184,
-            // 0.507, 0.600). The 0.001 floor above keeps a black result from dividing by zero.
-            body = through * (0.6f / max);
-            body.a = 1f;
+            Color transmit;
+            string fit;
+            Color light = LightFrom(absorption, scatter, out transmit);
+            body = FitBody(light, out fit);
             glow = style.HasProperty("_Emission") ? style.GetColor("_Emission") * 2f : Color.black;
             glow.a = 1f;
 
@@ -132,9 +140,52 @@
             Color b = body, g = glow;
             var comps = new[] {
                 "absorption " + absorption, ", scatter " + scatter,
-                ", through 1 m " + transmit,
+                ", through 1 m " + transmit, ", brightness " + fit,
             };
             Note(key, b, g, string.Concat(comps));
+        }
+
+        // The light a water gives back: what 1 m of it lets through plus what it scatters.
+        // Its brightness is the water's own, so it is small for murky water.
+        internal static Color LightFrom(Color absorption, Color scatter, out Color transmit)
+        {
+            // Absorption (0.30, 0.10, 0.05) gives exp(-1.2, -0.4, -0.2) = (0.301, 0.670, 0.819).
+            transmit = new Color(Mathf.Exp(-absorption.r * AbsorptionScale),
+                                 Mathf.Exp(-absorption.g * AbsorptionScale),
+                                 Mathf.Exp(-absorption.b * AbsorptionScale));
+            // With the default scatter, 0.6 × (0.351, 0.970, 1.149) = (0.211, 0.582, 0.689).
+            return transmit * LightShare + scatter * LightShare;
+        }
+
+        // The opaque body colour for that light: unchanged between the two limits, else
+        // brought to the nearer one. Also tells what was done, for the log.
+        internal static Color FitBody(Color light, out string fit)
+        {
+            float max = light.maxColorComponent;
+            Color body = light;
+            fit = max.ToString("0.000");
+            if (max > BrightestBody)
+            {
+                // Scaled, which keeps the hue: (0.211, 0.582, 0.689) × 0.871 = (0.184, 0.507,
+                // 0.600).
+                body = light * (BrightestBody / max);
+                fit += " dimmed to " + BrightestBody;
+            }
+            else if (max < DimmestBody)
+            {
+                // Raised by the same amount in every channel: (0.02, 0.05, 0.04) + 0.10 = (0.12,
+                // 0.15, 0.14). Scaling would make a strong colour of a faint tint, and could not
+                // raise black at all.
+                float lift = DimmestBody - max;
+                body = new Color(light.r + lift, light.g + lift, light.b + lift);
+                fit += " lifted to " + DimmestBody;
+            }
+            else
+            {
+                fit += " kept";
+            }
+            body.a = 1f;
+            return body;
         }
 
         // Logs which colours the pump effects use, once per (source, body, glow).
